Some stored settings can be read back as values the program cannot use, and some can be half-written. If the certificate store location or name is missing or unrecognised, the certificate lookup gets undefined enum values instead of the intended LocalMachine and Root. A thread count of "0" or a negative number is passed straight through. An empty stored host name is returned as the server to connect to. On the write side, a blank host name or an incomplete certificate record leaves part of the values stored. Unusable values should read back as the defaults, and should be refused before anything is written.

The getters in this class are meant to promise that a caller always gets something it can use, or null when nothing is configured. Several of them break that promise when the stored value is present but malformed. The setters have the matching weakness: they write several values in sequence and only find out partway through that one of them cannot be stored.

The plainest case is in GetCertificateInformation. It declares storeLocation as StoreLocation.LocalMachine and storeName as StoreName.Root, which look like defaults. It then calls Enum.TryParse with those variables as out parameters. An out parameter is always assigned, and when parsing fails it is set to default(TEnum), which is zero. StoreLocation defines only CurrentUser as 1 and LocalMachine as 2, and StoreName starts at 1, so zero is not a member of either enum. A missing ZenrilinCertStoreLocation value, a null string, or a typo all turn the intended LocalMachine into an undefined zero. Enum.TryParse also accepts any numeric text, so a stored "42" becomes (StoreName)42. Either way the certificate information handed to the caller names a store that does not exist.

I fix this with one small private generic helper next to the key paths. It takes the stored text and a fallback, and it returns the parsed value only when the text is non-null, parses with Enum.TryParse, and the result passes Enum.IsDefined. In every other case it returns the fallback. GetCertificateInformation then becomes two calls, with LocalMachine and Root as the fallbacks. I considered keeping TryParse inline and checking its return value twice. The helper keeps the rule in one place, and the same defined-member check also serves the write side. I keep parsing case-sensitive, because the setter writes exactly the ToString form and the existing comment says so. Comma-separated flag text such as "CurrentUser, LocalMachine" parses to 3, which is not defined, so it also falls back.

SetCertificateInformation gets the mirror check. Today it writes the location, then the name, then the thumbprint. A null ThumbPrint makes the third SetValue throw after the first two are already stored. An undefined enum would be stored as a bare number that the reader now rejects. So before opening the key, the method returns false and logs to the Zenrilin log, as its catch block does, when ci is null, when either enum value is undefined, or when ThumbPrint is null. A null ci already returns false today: the NullReferenceException is raised inside the try and logged. Keeping that in the up-front check means the result for that caller does not change.

GetPerformanceParametersInfo converts NumberThreads with Convert.ToInt32 and returns the result whatever it is. A stored "8" gives 8, as intended. A stored "0" gives 0 and "-2" gives -2, and either is probably passed on to the SDK initialisation as a thread count. The method's own comment says 4 is the fallback whenever the value is invalid, and a count below one is invalid. Under the new lines a missing value still returns 4, and non-numeric or overflowing text still throws inside the try and reaches the catch that returns 4. A parsed value below one is now logged to the Zenrilin log and also gives 4. I keep Convert.ToInt32 rather than switching to int.TryParse, so the existing exception logging for non-numeric text stays as it is.

GetZenrilinConnectionInformation reads the host name with GetValue and passes localhost as the default. That default only applies when the value is absent. A value stored as an empty string comes back as "", and whitespace comes back as whitespace. The connecting code then probably tries to reach an empty host. I read the value without a default and replace localhost only when String.IsNullOrWhiteSpace is false. A stored "core.example" still comes through unchanged. A stored "" now gives localhost instead of "".

SetZenrilinConnectionInformation writes ZenrilinSSL first and ZenrilinServerHostname second. With a null Hostname, the SSL flag is stored and then the second SetValue throws. With an empty Hostname, both are stored, but the reader now treats that host name as absent. So the setter checks the argument before touching the registry. It logs to the Uranus log, as its catch does, and returns false when connectionInformation is null or its Hostname is blank. The existing comment about the first value surviving a failed second write stays true for the remaining failure cases, such as access errors, so I leave it.

Two worked examples. With ZenrilinCertStoreLocation missing and ZenrilinCertStoreName set to "42", the present code returns StoreLocation 0 and StoreName 42. The new code returns LocalMachine and Root with the stored thumbprint. With NumberThreads set to "0", the present code returns 0 and the new code returns 4 and logs one line.

The normal paths do not move. InitializeConnectionInfo writes localhost without SSL, which passes the new host name check. InitializePerformanceParametersInfo writes Environment.ProcessorCount, which is at least one, so reading it back still gives the processor count. A certificate record with CurrentUser, My and a thumbprint is valid and round-trips exactly as before. A missing Zenrilin subkey still makes GetCertificateInformation return null, because that check comes before any parsing. A missing base key still gives 4 threads and the localhost defaults.

Nothing about the stored format changes. Values are still written as strings in the same value names, enums still by name, and SSL still as TRUE or FALSE. Data written by earlier runs reads back the same whenever it was valid.

One edge I leave alone: if ZenrilinSSL holds a non-string value, the cast throws and the catch returns defaults. By then neither IsSSL nor the host name is assigned. That is a separate question of registry value types, not of invalid content.

Tests should pin down the new behaviour. GetCertificateInformation should return LocalMachine and Root when the location and name values are deleted, and Root when the name is "42". GetPerformanceParametersInfo should return 4 for "0" and "-1" and still return 6 for "6". GetZenrilinConnectionInformation should return localhost when the stored host name is empty. SetZenrilinConnectionInformation with an empty Hostname, and SetCertificateInformation with a null ThumbPrint or (StoreName)0, should return false and leave no new values in the key.

@@ -23,6 +23,20 @@
         private static string ZenrilinKeyPath = BaseKeyPath + @"\Zenrilin";
         private static string UranusKeyPath = BaseKeyPath + @"\Uranus";
 
+        /// <summary>
+        /// Parses an enum stored by name, keeping the fallback when the text is missing, is not a
+        /// name of the enum, or is a number that matches none of its members.
+        /// </summary>
+        private static TEnum ParseStoredEnum<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            TEnum parsed;
+
+            if (text != null && Enum.TryParse(text, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+                return parsed;
+
+            return fallback;
+        }
+
         public static String GetLicenseHash()
         {
             // OpenSubKey returns null rather than throwing when the key is absent;
@@ -233,10 +247,20 @@
 
                 // A non-numeric string such as "abc" makes Convert.ToInt32 throw FormatException,
                 // which the catch turns into 4.
-                if (threads != null)
-                    return Convert.ToInt32(threads);
-
-                return 4;
+                if (threads == null)
+                    return 4;
+
+                int numberThreads = Convert.ToInt32(threads);
+
+                // Zero or a negative count is not a usable thread count, so it falls back to 4
+                // like any other invalid value.
+                if (numberThreads < 1)
+                {
+                    LogEventViewer.WriteToZenrilinLog("Ignoring invalid performance registry value NumberThreads=" + threads + ". Using 4 threads.");
+                    return 4;
+                }
+
+                return numberThreads;
             }
             catch (Exception e)
             {
@@ -268,8 +292,11 @@
                 // value all give false, matching the TRUE/FALSE form that
                 // SetZenrilinConnectionInformation writes.
                 connectionInformation.IsSSL = (ssl == "TRUE" ? true : false);
-                // The second argument supplies localhost when the value is missing.
-                connectionInformation.Hostname = (string)registryKey.GetValue("ZenrilinServerHostname", connectionInformation.Hostname);
+                // A missing, empty or blank value keeps localhost, since no connection can be made
+                // to an empty host name.
+                string hostname = (string)registryKey.GetValue("ZenrilinServerHostname");
+                if (!String.IsNullOrWhiteSpace(hostname))
+                    connectionInformation.Hostname = hostname;
 
                 return connectionInformation;
             }
@@ -282,6 +309,14 @@
 
         public static bool SetZenrilinConnectionInformation(ZenrilinConnectionInformation connectionInformation)
         {
+            // A blank host name is refused before anything is written, so the SSL flag is never
+            // stored on its own and no unusable host name reaches the registry.
+            if (connectionInformation == null || String.IsNullOrWhiteSpace(connectionInformation.Hostname))
+            {
+                LogEventViewer.WriteToUranusLog("Could not write registry key. Reason: missing Zenrilin server hostname", false);
+                return false;
+            }
+
             var registryKey = Registry.LocalMachine.OpenSubKey(BaseKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
             if (registryKey == null)
@@ -328,13 +363,11 @@
                 string thumbprint = (string)registryKey.GetValue("ZenrilinCertThumbprint");
                 string commonName = (string)registryKey.GetValue("ZenrilinServerHostname");
 
-                StoreLocation storeLocation = StoreLocation.LocalMachine;
-                StoreName storeName = StoreName.Root;
-
                 // Parsing is by enum name, matching the ToString form that
-                // SetCertificateInformation writes, such as LocalMachine or Root.
-                Enum.TryParse(storeLocationString, out storeLocation);
-                Enum.TryParse(storeNameString, out storeName);
+                // SetCertificateInformation writes, such as LocalMachine or Root. A missing or
+                // unrecognised value keeps LocalMachine and Root rather than an undefined zero.
+                StoreLocation storeLocation = ParseStoredEnum(storeLocationString, StoreLocation.LocalMachine);
+                StoreName storeName = ParseStoredEnum(storeNameString, StoreName.Root);
 
                 return new CertificateInformation
                 {
@@ -352,6 +385,14 @@
 
         public static bool SetCertificateInformation(CertificateInformation ci)
         {
+            // Only defined store members and a present thumbprint are accepted, so no value is
+            // written before a later one turns out to be unusable.
+            if (ci == null || !Enum.IsDefined(typeof(StoreLocation), ci.StoreLocation) || !Enum.IsDefined(typeof(StoreName), ci.StoreName) || ci.ThumbPrint == null)
+            {
+                LogEventViewer.WriteToZenrilinLog("Could not write registry key. Reason: invalid certificate information");
+                return false;
+            }
+
             var registryKey = Registry.LocalMachine.OpenSubKey(ZenrilinKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree);
 
             if (registryKey == null)
